Working with these interop views means repeating the same two chores at every call site. Getting an element out of a collection by position means calling `item` with a missing second argument and casting the IDispatch result by hand. Finding the element that encloses a mouse-up source means writing a loop over `parentElement`. Both are easy to get slightly wrong, for example with the tag-name case or with a non-element result. I'd like typed, reusable helpers for positional lookup, for walking the enclosing elements, and for finding the nearest element with a given tag.

This file only declares the COM views: `IHTMLElementCollection.item` takes two optional VARIANTs and hands back an untyped IDispatch object, and `IHTMLEventObj.srcElement` gives the element under the mouse with a doc comment telling the reader to walk `parentElement` from there. Everything typed or structural is left to callers. The toolbox form, for instance, calls `item(IndexNumber, Type.Missing)` and casts the result to `MSHTML.IHTMLElement` itself, and any code that wants the row or table around a clicked cell has to write its own loop.

I cannot add members to the interfaces to fix this. They are ComImport views whose member order is vtable order, as the comment on the collection says. Also, the stub classes `PageElement`, `PageElementCollection` and `PageEvent` implement them, so any new interface member would stop those stubs compiling. Extension methods in the same `MSHTML` namespace avoid both problems. They sit on top of the interfaces, change no vtable, and work equally on the real COM objects and on the stubs. A caller who already imports the namespace gets them for free.

I plan three helpers in one static class at the end of the namespace. `GetElement(collection, index)` calls `item(index, Type.Missing)`, which is exactly the calling shape the existing code already uses, and converts with `as IHTMLElement`. A hard cast throws `InvalidCastException` if the IDispatch object is not an element, while `as` gives null. Null is also what a null `item` result gives under either cast, so callers have one "nothing there" value to test. I'm not naming it `ElementAt`. The collection only implements non-generic `IEnumerable`, so LINQ would not collide today, but a distinct name keeps the intent obvious.

`Ancestors(element)` yields the enclosing elements nearest first by following `parentElement` until it returns null, and it does not include the element itself. It uses an iterator, so it needs `System.Collections.Generic` for `IEnumerable<IHTMLElement>`, and that import becomes part of the change. The walk is lazy, so a caller that stops early does not pay for crossing COM all the way up to the root.

`Closest(element, tagName)` mirrors the familiar DOM notion: it checks the element itself first, then its ancestors, and returns the first whose `tagName` matches. I compare with `StringComparison.OrdinalIgnoreCase` because the engine reports tag names in its own casing, which is probably upper case. A caller writing "table" should not silently miss a "TABLE" element, and ordinal comparison avoids culture surprises with tag names. I considered a variant that skips the element itself. Callers who want that can call `Ancestors()` and filter, so one matching helper is enough.

Take a mouse-up on a TD whose parent is a TR whose parent is a TABLE. Today the caller gets `srcElement` = TD and must loop by hand. With the new helpers, `srcElement.Closest("td")` returns the TD itself, `srcElement.Closest("table")` returns the TABLE, and `srcElement.Ancestors()` yields TR, then TABLE, then whatever lies above, ending at the root whose `parentElement` is null. `Closest("form")` on that cell returns null if no FORM encloses it. For a collection of three elements, `GetElement(2)` returns the third, just as `(IHTMLElement)item(2, Type.Missing)` does now.

Edge cases I'm accepting deliberately: a null receiver surfaces as the usual `NullReferenceException`, and for `Ancestors` that happens only when the sequence is first enumerated, because iterators defer. A null `tagName` passed to `Closest` never equals a non-null tag name, so it returns null unless an element reports a null tag, which should not happen. An out-of-range index is handled by whatever `item` does natively, which is probably returning null, and that flows through as null.

The existing doc comments need to point at the helpers without becoming false. The `item` comment still correctly describes the raw IDispatch return, and I extend it to name `GetElement` as the typed path. The `srcElement` comment still says walking `parentElement` reaches the enclosing elements, and I add that `Ancestors` and `Closest` do that walk. No interface member, attribute, GUID or member order changes, so the existing calls to `all.tags(...)`, `click()` and `item(..., Type.Missing)` behave exactly as before.

Tests can run against the stubs. `PageElement` probably lets a test build a parent chain. A test should pin that `Ancestors` excludes the start element and orders nearest first, that `Closest` matches the element itself and ignores case, and that it returns null when no enclosing tag matches. For `GetElement`, a test should check that it returns the same object `item(index, Type.Missing)` returns and null for a non-element result.

@@ -6,6 +6,7 @@
 namespace MSHTML
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -34,7 +35,8 @@
         int length { get; }
         /// <summary>
         /// Both arguments are optional VARIANTs, and the element comes back as an IDispatch object
-        /// for callers to cast.
+        /// for callers to cast. HTMLElementExtensions.GetElement does that lookup and cast for a
+        /// numeric position.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
@@ -62,7 +64,8 @@
     public interface IHTMLEventObj
     {
         /// <summary>
-        /// Walk parentElement from here to reach the enclosing elements.
+        /// Walk parentElement from here to reach the enclosing elements, or use the Ancestors and
+        /// Closest helpers in HTMLElementExtensions to do that walk.
         /// </summary>
         IHTMLElement srcElement { get; }
     }
@@ -75,4 +78,54 @@
         /// </summary>
         event HTMLDocumentEvents2_onmouseupEventHandler onmouseup;
     }
+
+    /// <summary>
+    /// Typed helpers over the interop views, so callers need not cast item's IDispatch result or
+    /// walk parentElement by hand. They add nothing to the ComImport interfaces themselves.
+    /// </summary>
+    public static class HTMLElementExtensions
+    {
+        /// <summary>
+        /// Returns the element at the given position in the collection, or null when item yields
+        /// nothing or an object that is not an element.
+        /// </summary>
+        public static IHTMLElement GetElement(this IHTMLElementCollection collection, int index)
+        {
+            return collection.item(index, Type.Missing) as IHTMLElement;
+        }
+
+        /// <summary>
+        /// Enumerates the enclosing elements, nearest first, by following parentElement until it
+        /// returns null. The element itself is not included.
+        /// </summary>
+        public static IEnumerable<IHTMLElement> Ancestors(this IHTMLElement element)
+        {
+            IHTMLElement parent = element.parentElement;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.parentElement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element itself or its nearest enclosing element whose tag name matches,
+        /// ignoring case, or null when none does.
+        /// </summary>
+        public static IHTMLElement Closest(this IHTMLElement element, string tagName)
+        {
+            if (string.Equals(element.tagName, tagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return element;
+            }
+            foreach (IHTMLElement ancestor in element.Ancestors())
+            {
+                if (string.Equals(ancestor.tagName, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+    }
 }
